Let a single binding ask BoolVisibilityConverter for the opposite result. Today an element that should show when a flag is false needs a second converter resource with WhenTrue and WhenFalse swapped. That swap only works one way, because converting back always treats Visible as true. A binding should be able to pass ConverterParameter=Invert, in any letter case, and have true and false trade places in both directions, with WhenTrue and WhenFalse still choosing the two visibilities. Bindings with no parameter, or with any other parameter, must behave exactly as they do now.

The converter turns a bool into one of two configured values: Convert returns WhenTrue for true and WhenFalse for false. The comment at the top of the class gives the defaults as Visible and Collapsed and says both can be set in XAML. Both methods receive a parameter argument, but neither return statement takes any account of it, so the choice of direction belongs entirely to the converter instance and never to the binding.

That is awkward for a very common pair of elements: a panel shown while a flag is true and a placeholder shown while it is false. The placeholder needs another resource with WhenTrue set to Collapsed and WhenFalse set to Visible. Besides the clutter, the swapped resource is wrong on the way back. ConvertBack compares against Visibility.Visible and, as its own comment says, does so whatever WhenTrue and WhenFalse were set to. With the swapped resource, true becomes Collapsed, and Collapsed comes back as false.

One way out would be to make ConvertBack compare with WhenTrue and WhenFalse. I decide against it, because the present behaviour is documented on purpose and changing it would alter results for anyone who has configured the properties. With WhenFalse set to Hidden, for example, I would also have to invent an answer for Collapsed, which matches neither property. An Invert property on the converter would leave those results alone, but it would still need a second resource, which is half of the complaint. The binding's parameter is already handed to both methods, so it is the natural place for a per-binding choice.

I therefore recognise one parameter value, the text Invert. A small private helper, IsInverted, makes the decision so that the two directions cannot drift apart. It casts the parameter with as and compares it using string.Equals with StringComparison.OrdinalIgnoreCase. A null parameter or an object that is not a string gives a null text, which is simply not equal to Invert, so no separate check is needed. An ordinal comparison also keeps the culture argument out of it, since this is a keyword rather than text shown to a user.

In Convert I flip the bool before picking the property, rather than flipping the resulting visibility. Flipping the visibility would need a rule for Hidden, whereas flipping the input lets WhenTrue and WhenFalse keep their say. Take the defaults and an input of true with the parameter Invert. The present code ignores the parameter and returns Visible; the new code turns true into false and returns WhenFalse, which is Collapsed. With WhenFalse set to Hidden the same call returns Hidden, so a layout that reserves space keeps doing so.

In ConvertBack I work out the same answer as today, whether the value is Visible, and negate it when the binding is inverted. Collapsed with Invert gives false now and will give true, which matches the true that Convert started from. Visible with Invert gives true now and will give false. Hidden follows Collapsed, as it does already. The comment there says that only Visible maps back to true, and that stops being the whole story, so I extend it to cover the inverted case.

One combination stays lopsided. If somebody swaps WhenTrue and WhenFalse and also passes Invert, then true becomes Visible and comes back as false. That is the existing limit of ConvertBack ignoring the two properties, not something inversion introduces, and I prefer to say in the class remarks that ConvertBack only looks at Visible than to widen this change. The remarks also describe the parameter itself, because XAML authors have no other place in this class to discover it.

For compatibility, a binding without a parameter takes the same path to the same value, and so does one that passes some unrelated string or object. The only bindings whose result changes are those that already pass the word Invert, which today has no effect; that is probably nobody, though a search of the XAML for ConverterParameter is worth doing. Values of the wrong type still fall to the else branches, which I do not touch, and the parameter is not even examined for them.

Tests should pin both directions with the defaults: true and false with Invert through Convert, and all three Visibility values with Invert through ConvertBack. They should also cover WhenFalse set to Hidden with an inverted true, a lower-case invert, and a null, an unrelated string and a non-string parameter, each giving today's results. A round trip of both bools with Invert and the default properties is the most telling case, since the swapped resource fails exactly there.

@@ -8,8 +8,20 @@
     /// <summary>
     /// Class BoolVisibilityConverter.  
     /// </summary>
+    /// <remarks>
+    /// A binding can pass ConverterParameter=Invert to swap the roles of true and false for that
+    /// binding alone, so one converter resource serves both an element and its counterpart.
+    /// The letter case of the parameter does not matter, and any other parameter is ignored.
+    /// ConvertBack honours the parameter too, but it only looks at whether the value is Visible
+    /// and does not consult WhenTrue and WhenFalse.
+    /// </remarks>
     public sealed class BoolVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter that swaps true and false for a single binding.
+        /// </summary>
+        private const string InvertParameter = "Invert";
+
         /// <summary>
         /// By default true maps to Visible and false to Collapsed; both can be set in XAML, for
         /// example WhenFalse=Hidden.
@@ -37,11 +49,23 @@
         }
 
         /// <summary>
+        /// Determines whether the binding asks for true and false to be swapped.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, may be null.</param>
+        /// <returns>true if the parameter is the text Invert in any letter case.</returns>
+        private static bool IsInverted(object parameter)
+        {
+            // Null and non-string parameters end up as null here, which never equals the keyword.
+            string text = parameter as string;
+            return string.Equals(text, InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Converts a BOOL value into a corresponding Visibility state
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Invert to use WhenFalse for true and WhenTrue for false.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,6 +75,12 @@
             if (value is bool)
             {
                 bool theValue = (bool)value;
+                // Swap the input, not the result, so that WhenTrue and WhenFalse still apply.
+                if (IsInverted(parameter))
+                {
+                    theValue = !theValue;
+                }
+
                 return theValue ? WhenTrue : WhenFalse;
             }
             else
@@ -64,17 +94,19 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Invert to get false for Visible and true otherwise.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only Visible maps back to true. Hidden and Collapsed both give false, whatever
-            // WhenTrue and WhenFalse were set to.
+            // WhenTrue and WhenFalse were set to. An inverted binding gets the opposite: false
+            // for Visible, true for Hidden and Collapsed.
             if (value is Visibility)
             {
                 Visibility theValue = (Visibility)value;
-                return (theValue == Visibility.Visible ? true : false);
+                bool isVisible = (theValue == Visibility.Visible);
+                return IsInverted(parameter) ? !isVisible : isVisible;
             }
             else
             {
